When the player is asked whether to buy missing coins, the menu that triggered the question never learns the answer. It only knows that the question appeared. Callers should optionally be told whether the player agreed or declined, so a screen can react to it. Existing calls must keep working unchanged.

ShowBuyCoinsHint returns as soon as the popup is requested, so its true only means that the player is short of coins and has been asked. The answer arrives later, in the delegate handed to MakeYesNo. That delegate opens the coins tab for button 1 and does nothing at all for any other button. A decline therefore leaves no trace, and a menu that wants to clear a selection or offer something cheaper has no moment to do so.

The return value cannot carry the answer, because it is needed before the player has pressed anything, and the boosters, powerups and stunt screens branch on that immediate result. An optional trailing Action<bool> fits better. Calls with three arguments still compile and behave as before, and the delegate already sits exactly where the answer is known. I prefer one callback with a bool to separate yes and no callbacks, since every button other than 1 already counts as not agreeing.

Take a balance of 300 and a cost of 500. The message is built with 200 missing coins. Today button 1 opens the coins tab and any other button is silently dropped. With a callback supplied, button 1 opens the tab and then reports true, while another button reports false and leaves the tab alone. With a cost of 300 the player can afford it, so no question is asked and the callback must stay silent; the summary should say so. I report after opening the tab so that the caller has the last word on what is displayed.

The delegate keeps returning false to the popup either way. Tests should pin down one report per button press, the order on yes, silence when the cost is covered, and that leaving the callback out is harmless. Whether the popup can be dismissed without any button still has to be checked; in that case there would probably be no report, so the comment promises one only for a pressed button.

@@ -32,8 +32,12 @@
 		/// <summary>
 		/// When pCost is more than the player has, asks whether to buy coins, opens the coins tab of
 		/// pContainer on yes, and returns true; otherwise does nothing and returns false.
+		/// When a button of the question is pressed, pOnAnswer (if given) is called with true for
+		/// yes, after the coins tab is opened, and with false for any other button. It is not
+		/// called when the question is not asked.
 		/// </summary>
-		public bool ShowBuyCoinsHint(int pCost, MenuStateCollection pMenu, TabbedContainer pContainer)
+		public bool ShowBuyCoinsHint(int pCost, MenuStateCollection pMenu, TabbedContainer pContainer,
+			Action<bool> pOnAnswer = null)
 		{
 			int balance = PlayerProfileRegistry.Instance.ActiveProfile.CoinBalance;
 			if (pCost <= balance)
@@ -45,10 +49,17 @@
 			pMenu.ShowPopup("Message", MessagePopup.Parameters.MakeYesNo(message, delegate(int pButton)
 			{
 				// Button 1 is "yes"
-				if (pButton == 1)
+				bool wantsCoins = pButton == 1;
+				if (wantsCoins)
 				{
 					OpenCoinsTab(pContainer);
 				}
+
+				if (pOnAnswer != null)
+				{
+					pOnAnswer(wantsCoins);
+				}
+
 				return false;
 			}));
 
